Clicking an already chosen target plane should deselect it, but this often fails. A snapped line is shortened around the click, so a second click further along it counts as a new target. A guide edge whose ends come back swapped is not recognised either. The click also overwrites the endpoints of the snapped line itself. A second click anywhere on the same line or guide edge, in either direction and with or without multi-select, should deselect it. The snapped line should keep its own endpoints, including where it is attached to the target planes. Selection limits stay as they are.

Picking a target plane is meant to be a toggle: a click on something already chosen takes it out of selectedObj. AddSelectedPlane decides what is already chosen by comparing P1 with P1 and P2 with P2 of the stored and the new BGuide3D, each within 0.0001. That works only if two clicks on the same edge produce the same two endpoints in the same order, and for lines they usually do not.

The cause sits in TransferPoint. When the snap yields a Line3, the code casts a view ray through currentPoint, finds where it meets the line, and rewrites the line as a segment of length 10 centred on that point. The endpoints therefore describe where the user clicked rather than which line was hit. They then become the guide's endpoints, and those are what the match looks at.

Take a line from (0,0,0) to (100,0,0). A click that meets it at (20,0,0) gives p1 (25,0,0) and p2 (15,0,0). A second click meeting it at (60,0,0) gives (65,0,0) and (55,0,0), if the snap offers the same full line again. The first endpoints are 40 apart, so nothing matches. With multi-select and no limit the list now holds two guides on one line. Without multi-select the list is reset to the new guide, so the user still cannot switch the target off except by hitting practically the same spot.

Guides have a smaller version of the same fault. Their endpoints are not trimmed, but the comparison is ordered. An edge stored as (0,0,0) to (0,0,30) and snapped again as (0,0,30) to (0,0,0) shows a distance of 30 at each end and counts as new.

There is a second problem in the same lines. The shortening runs through CopyValuesFrom on l.p1 and l.p2, and l is foundObj itself, not a copy. If the snap hands out a line that something else also holds, a click in a selection tool quietly shrinks it to length 10. Whether it does is still to be checked, but a picking tool has no reason to write into what it picks, and that write also destroys the very information needed to recognise the line later.

That points to the solution. pln.Tag already holds the snapped object, and the stored guide holds the PlanePN in its own Tag. Once the snapped line is left untouched, its real endpoints stay reachable from every guide built here, so no additional bookkeeping is needed. I build the short segment as a new Line3 and compare the edges the planes were snapped from instead of the segments derived from them.

I consider testing for collinearity of the trimmed segments instead. It would cope with the moving centre, but it would also treat two separate lines that happen to lie on one axis as the same target, and clicking the second would deselect the first. Raising the tolerance is no better: no value covers a click 40 units away without swallowing neighbouring edges. Comparing source endpoints keeps 0.0001 meaningful.

With the new lines, the example runs differently. The first click still produces the segment (25,0,0) to (15,0,0), so CreateTrianglesFromLine receives the same values as before, but foundObj keeps (0,0,0) and (100,0,0). The second click compares (0,0,0) and (100,0,0) with the same pair, finds the entry and removes it. The reversed guide edge matches because both endpoint orders are accepted.

When the two rays do not meet, the present code leaves the line at its snapped length. I keep that, but return a line made from cloned endpoints, so the target line does not share its points with the snapped one there either. A snapped object that is neither a Line3 nor a BGuide3D gives no target line, and the selection stays unchanged as it does today.

AddSelectedPlane is protected, so a derived tool may call it with a plane whose Tag is empty or holds something else. For that case the match falls back to the endpoints of the line passed in, and a stored guide without a usable snapped object falls back to its own P1 and P2. Such callers get the present comparison plus tolerance for swapped ends. The signature stays as it is.

The match no longer needs a finished BGuide3D, so I look for it first and build the guide only when it goes into the list. This lets the selection branches collapse: two of them only append, and the other two make room before appending. The outcomes are unchanged: multi-select at a nonzero limit drops the last entry, multi-select below the limit or with SelectionCount 0 just appends, and without multi-select the list is cleared. With SelectionCount 2 and two entries, a new plane still leaves two.

Two consequences are worth stating. A repeated click on a line without multi-select now deselects it, where today a different spot recentres the target; that is what an exact repeat already does, since the match is tested before multi-select is considered. Also, the triangles given to the cursor take pln.Tag as their tag, so anything reading a Line3 from there sees the snapped endpoints instead of the 10-unit segment. The triangles themselves are unaffected. I should check that no reader relies on the short segment.

I leave the plane normal out of the comparison, as it is today. One edge can belong to two faces, and one could argue that these are separate targets, but the normal may depend on how the snap picks its plane, and a comparison on it could break toggling again. One assumption does need checking: the snap must not reuse a single Line3 object for different lines, because a stored tag would then follow the latest snap.

A test should click one line at two distant points and expect an empty selection, with and without multi-select. It should repeat a guide edge with its ends swapped and expect the same, and pick two separate collinear lines with multi-select and no limit and expect two entries. It should also assert that the snapped Line3 has its original endpoints after a click while the guide spans 10 units around the meeting point, and that a full selection still swaps its last entry for a new plane.

@@ -2,9 +2,11 @@
  * Lets the user pick target objects: beam components, or lines and guide edges that define target
  * planes. TransferPoint tries a beam component first and falls back to snapping a plane; a snapped
  * line or guide becomes a BGuide3D that carries the plane, and the plane's point tag holds
- * triangles built from the line. AddSelectedPlane toggles or adds that guide in the shared
- * selectedObj list, fires the selection event and calls UpdateCursorFromSelection, which rebuilds
- * the cursor's target beams and planes from scratch out of the current selection.
+ * triangles built from the line. The snapped object itself is never changed; it stays in the
+ * plane's tag and identifies the plane when the same edge is clicked again. AddSelectedPlane
+ * toggles or adds the guide in the shared selectedObj list, fires the selection event and calls
+ * UpdateCursorFromSelection, which rebuilds the cursor's target beams and planes from scratch out
+ * of the current selection.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
 {
   public class ToolBeamSelectTargetObjs : ToolBeamSelect
   {
+    // Length of the segment that stands for a snapped line around the clicked point.
+    private const double targetLineLength = 10;
+
+    // Endpoints closer than this are taken as the same point when edges are compared.
+    private const double edgeTolerance = 0.0001;
+
     //---------------------------------------------------------------------------
     // частичный конструктор
     //---------------------------------------------------------------------------
@@ -86,7 +94,8 @@
               if (tls != null)
               {
                 // Each triangle gets the plane's snapped object as its tag before the list is
-                // handed to the cursor.
+                // handed to the cursor. A snapped line has its own endpoints there, not those of
+                // the segment the triangles were built from.
                 foreach (Triangle3 t in tls)
                 {
                   t.Tag = pln.Tag;
@@ -139,6 +148,46 @@
     }
 
     //---------------------------------------------------------------------------
+    // Returns the line on which the target plane of a snapped object is built, or null when the
+    // object is neither a Line3 nor a BGuide3D. The snapped object is left unchanged.
+    //---------------------------------------------------------------------------
+    private Line3 CreateTargetLine(object snappedObj)
+    {
+      // A guide gives a line through its two endpoints, without the view-ray trimming.
+      if (snappedObj is BGuide3D)
+      {BGuide3D g = snappedObj as BGuide3D;
+
+        return new Line3(g.P1, g.P2);
+      }
+
+      Line3 snappedLine = snappedObj as Line3;
+
+      if (snappedLine == null)
+        return null;
+
+      // The view ray passes through currentPoint, converted to device coordinates and cast back
+      // into the scene by the view map.
+      System.Drawing.Point dcPnt = CurrentViewMap.WCtoDC(currentPoint);
+      Ray ray = (CurrentViewMap as ViewMapGeo).GetViewRay(dcPnt);
+
+      RayXYZ viewRay = new RayXYZ(false, ray.origin, ray.direction);
+      RayXYZ lineRay = new RayXYZ(true, snappedLine.p1, snappedLine.p2);
+
+      Vector3 intersectionPoint = RayXYZ.InterSectionTwoRays(lineRay, viewRay);
+
+      // When the two rays do not meet, the target line is a copy of the snapped one.
+      if (intersectionPoint == null)
+        return new Line3(snappedLine.p1.Clone() as Vector3,
+                         snappedLine.p2.Clone() as Vector3);
+
+      // Otherwise it is a segment of targetLineLength centred on the meeting point; with the
+      // meeting point at (0,0,0) and direction (1,0,0), p1 is (5,0,0) and p2 (-5,0,0).
+      Vector3 addVct = Vector3.Normalize(lineRay.Dir) * 0.5 * targetLineLength;
+
+      return new Line3(intersectionPoint + addVct, intersectionPoint - addVct);
+    }
+
+    //---------------------------------------------------------------------------
     protected override Tool.Result TransferPoint(Vector3 point)
     {AECNcNodeElement foundBough = SnapBeamComponents(point);
 
@@ -158,60 +207,67 @@
         if (pln == null)
           return Result.eaten;
 
-        // Only Line3 and BGuide3D snaps are handled; any other snapped object leaves the selection
-        // as it is.
-        if (foundObj is Line3)
-        {Line3 l = foundObj as Line3;
-     
-         // The view ray passes through currentPoint, converted to device coordinates and cast back
-         // into the scene by the view map.
-         System.Drawing.Point dcPnt = CurrentViewMap.WCtoDC(currentPoint);
-                   Ray ray = (CurrentViewMap as ViewMapGeo).GetViewRay(dcPnt);
-         RayXYZ viewRay = new RayXYZ(false, ray.origin, ray.direction);
-         
-           RayXYZ lineRay = new RayXYZ(true, l.p1, l.p2);
-
-          //transform Line3 -> RayXYZ -> Line3
-          Vector3 intersectionPoint =
-            RayXYZ.InterSectionTwoRays(lineRay, viewRay);
-
-          // When the two rays meet, the snapped line is rewritten as a segment of length 10
-          // centred on the meeting point; with the meeting point at (0,0,0) and direction (1,0,0),
-          // p1 becomes (5,0,0) and p2 (-5,0,0). When they do not meet, the line keeps its snapped
-          // endpoints.
-          if (intersectionPoint != null)
-          {double lineExt = 10;
-
-            Vector3 addVct = Vector3.Normalize(lineRay.Dir) * 0.5 * lineExt;
-
-            l.p1.CopyValuesFrom(intersectionPoint + addVct);
-            l.p2.CopyValuesFrom(intersectionPoint - addVct);
-          }
-
+        // Only Line3 and BGuide3D snaps give a target line; any other snapped object leaves the
+        // selection as it is.
+        Line3 targetLine = CreateTargetLine(foundObj);
+
+        if (targetLine != null)
+        {
           // The plane's point tag receives the triangles and its own tag the snapped object;
-          // UpdateCursorFromSelection reads both back later.
-          pln.Point.Tag = CreateTrianglesFromLine(l, pln, point);
+          // UpdateCursorFromSelection reads both back later, and AddSelectedPlane recognises the
+          // plane by the snapped object.
+          pln.Point.Tag = CreateTrianglesFromLine(targetLine, pln, point);
 
           pln.Tag = foundObj;
 
-          AddSelectedPlane(ShiftSelectionActive, pln, l);
-        }
-        else if (foundObj is BGuide3D)
-        {BGuide3D g = foundObj as BGuide3D;
-
-          // A guide is turned into a line through its two endpoints and then handled like a
-          // snapped line, without the view-ray trimming.
-          Line3 l = new Line3(g.P1, g.P2);
-
-          pln.Point.Tag = CreateTrianglesFromLine(l, pln, point);
-
-          pln.Tag = foundObj;
-
-          AddSelectedPlane(ShiftSelectionActive, pln, l);
+          AddSelectedPlane(ShiftSelectionActive, pln, targetLine);
         }
       }
 
       return Result.eaten;
+    }
+
+    //---------------------------------------------------------------------------
+    // Returns the full edge of a snapped line or guide, or ownLine when the plane carries no such
+    // object.
+    //---------------------------------------------------------------------------
+    private static Line3 GetSnappedEdge(object snappedObj, Line3 ownLine)
+    {
+      if (snappedObj is Line3)
+        return snappedObj as Line3;
+
+      if (snappedObj is BGuide3D)
+      {BGuide3D g = snappedObj as BGuide3D;
+
+        return new Line3(g.P1, g.P2);
+      }
+
+      return ownLine;
+    }
+
+    //---------------------------------------------------------------------------
+    // Returns the index of the selected guide that was snapped from the given edge, or -1. The
+    // endpoints may match in either order.
+    //---------------------------------------------------------------------------
+    private int FindSelectedPlane(Line3 edge)
+    {
+      for (int i = 0; i < selectedObj.Count; i++)
+      {BGuide3D o = selectedObj[i] as BGuide3D;
+
+        if (o == null)
+          continue;
+
+        PlanePN pln = o.Tag as PlanePN;
+        Line3 e = GetSnappedEdge((pln != null) ? pln.Tag : null, new Line3(o.P1, o.P2));
+
+        if (((e.p1.GetDistanceTo(edge.p1) < edgeTolerance) &&
+             (e.p2.GetDistanceTo(edge.p2) < edgeTolerance)) ||
+            ((e.p1.GetDistanceTo(edge.p2) < edgeTolerance) &&
+             (e.p2.GetDistanceTo(edge.p1) < edgeTolerance)))
+          return i;
+      }
+
+      return -1;
     }
 
     //---------------------------------------------------------------------------
@@ -219,31 +275,12 @@
                                    PlanePN pln,
                                    Line3 l3)
     {
-      // The new guide lies in a plane with the snapped normal through the line's first point, and
-      // carries the PlanePN as its tag.
-      Plane plane = new Plane(pln.Normal, l3.p1);
-
-      BGuide3D b = new BGuide3D(document, null, l3.p1, l3.p2, false, plane);
-               b.Tag = pln;
-
-      int ind = -1;
-
-      // A guide counts as already selected when both endpoints match within 0.0001 in the same
-      // order; the same edge with swapped endpoints is not matched.
-      for (int i = 0; i < selectedObj.Count; i++)
-      {
-        BGuide3D o = selectedObj[i] as BGuide3D;
-
-        if ((o != null) &&
-            (o.P1.GetDistanceTo(b.P1) < 0.0001) &&
-            (o.P2.GetDistanceTo(b.P2) < 0.0001))
-        {
-          ind = i;
-          break;
-        }
-      }
-
-      // A match is deselected and the new guide dropped. Otherwise, with multi-select and the
+      // A plane counts as already selected when it was snapped from the same edge, wherever on
+      // that edge the click fell; l3 depends on the click and is compared only when the plane
+      // carries no snapped line or guide.
+      int ind = FindSelectedPlane(GetSnappedEdge(pln.Tag, l3));
+
+      // A match is deselected and no new guide is built. Otherwise, with multi-select and the
       // SelectionCount limit reached, the last entry is replaced, so SelectionCount 2 with two
       // entries still leaves two, the second now the new guide; SelectionCount 0 with multi-select
       // adds without limit; multi-select below the limit appends; without multi-select the
@@ -253,23 +290,24 @@
       {
         selectedObj.RemoveAt(ind);
       }
-      else if (((SelectionCount != 0) && (selectedObj.Count >= SelectionCount)) &&
-                (multiSelect != false))
-      {
-        selectedObj.RemoveAt(selectedObj.Count - 1);
-        selectedObj.Add(b);
-      }
-      else if (SelectionCount == 0 && (multiSelect != false))
-      {
-        selectedObj.Add(b);
-      }
-      else if (multiSelect)
-      {
-        selectedObj.Add(b);
-      }
       else
       {
-        selectedObj.Clear();
+        // The new guide lies in a plane with the snapped normal through the line's first point,
+        // and carries the PlanePN as its tag.
+        Plane plane = new Plane(pln.Normal, l3.p1);
+
+        BGuide3D b = new BGuide3D(document, null, l3.p1, l3.p2, false, plane);
+                 b.Tag = pln;
+
+        if (multiSelect == false)
+        {
+          selectedObj.Clear();
+        }
+        else if ((SelectionCount != 0) && (selectedObj.Count >= SelectionCount))
+        {
+          selectedObj.RemoveAt(selectedObj.Count - 1);
+        }
+
         selectedObj.Add(b);
       }
 
